When one of the serial job tests fails, the output says almost nothing about what happened on the link. If the wait for two answers gives up, nobody can tell whether frames were sent, whether any answer came back, or which error the manager recorded. If the register read returns wrong values, only the native values are shown, not the whole item list. The test for a missing port compares a tuple and drops the error message. Each run should write the manager's counters, state and last error, plus the decoded items, to the test output.

Today `Run` starts the manager, blocks in `StandIn.WaitFor` until `RxCount` reaches 2 or `ErrCount` is above 0, stops the manager and hands both objects back. None of the manager's state is written anywhere. The assertions in the tests are then the only way to learn something about a run, and they only show the few values they compare. `WaitFor` probably throws or fails on its own when its condition never comes true. In that case `Run` never returns and the assertions never run, so a slow or silent device leaves only a generic timeout behind. Nothing shows whether `TxCount` moved at all, which would separate "no frame was sent" from "frames went out but nothing parsed".

xUnit already offers a per-test sink for exactly this: an `ITestOutputHelper` injected through the constructor. Its text is attached to the test result and shown for failing tests. I prefer it to `Console.WriteLine`, because the runner does not reliably capture console output, and to custom assertion messages, because xUnit's `Assert.Equal` and `Assert.Null` take no message argument. Taking the helper means the class gains a constructor and a readonly field. `Run` also stops being static, since it has to write through that field. All its callers are instance test methods in the same class, so nothing else changes. The helper lives in `Xunit.Abstractions` with the xunit 2 packages, so that import comes along.

The most important place is the wait itself. I wrap the `WaitFor` call in try/finally and write one line in the finally block. That way the line appears both when the wait succeeds and when it throws. The line names the mode, function, start and length so the two `ReadHoldingRegisters` theory rows can be told apart. It adds the milliseconds spent waiting, measured with a `Stopwatch` (hence `System.Diagnostics`), and a description of the manager. The try/finally does not catch, so an exception from the wait still escapes exactly as it does now. `manager.Stop()` still runs only after a successful wait, which is the current behaviour.

The description is one small helper that formats `ConnectionState`, `TxCount`, `RxCount`, `ErrCount` and `LastErrorMessage`, all members the file already reads. I keep `LastErrorMessage` inside quotes rather than applying `??`. That way a null message prints as empty quotes, and I depend on nothing about its exact type beyond its being formattable.

Take the rtu row of `ReadHoldingRegisters`, which passes "03", "5", "2". Today a successful run writes nothing. Afterwards it writes a line starting "rtu function 03 start 5 length 2 after", then the elapsed milliseconds and "ms:", then the state and the counters, for example rx=2 and err=0 with last error=''. If the device never answers, the same line still appears before the wait's failure. It shows tx above zero with rx=0, or tx=0 if nothing left the port.

The register test filters on `IsNativeValue` before comparing. If the decoding goes wrong, for instance the values land in non-native items or come out with the wrong type, the failure shows only the filtered sequence. Before asserting, I write every item in `items` with its `IsNativeValue` flag and `Value`, so the whole list is visible. `DataItemList` is already enumerated with `Where` in that test, so a plain foreach over it is safe.

`APortThatDoesNotExistEndsDisconnected` does not go through `Run`. After its 300 ms sleep it asserts on a tuple of state and `TxCount`, which leaves out the error the manager probably recorded when it failed to open the port. I write the same description right after the sleep and before the assertion. If the state turns out to be something other than `Disconnected`, the output then also shows whether an error was recorded and what it said. `DiagnosticsReturnQueryData` already gets its line from `Run` and needs nothing of its own.

No check is loosened or removed, and every assertion compares exactly what it compared before. The only behavioural difference is the text in the test output. It is worth confirming that the output stays readable for both theory rows and that a forced timeout, such as a device that never answers, still produces the counter line before the failure.

@@ -1,16 +1,33 @@
+using System.Diagnostics;
 using ModbusTool.Communication;
 using ModbusTool.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ModbusTool.Tests
 {
     public class SerialJobTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SerialJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes the manager's state and counters for the test output.
+        /// </summary>
+        private static string Describe(CommManager manager) =>
+            $"state={manager.ConnectionState} tx={manager.TxCount} rx={manager.RxCount} " +
+            $"err={manager.ErrCount} last error='{manager.LastErrorMessage}'";
+
         /// <summary>
         /// Serves a linked port pair's one end with the device stand-in, runs one block on the other
-        /// end until it has been answered twice, and gives back its manager.
+        /// end until it has been answered twice, writes the manager's counters to the test output
+        /// and gives back its manager.
         /// </summary>
-        private static (CommManager, DataItemList) Run(string mode, string function, string start, string length)
+        private (CommManager, DataItemList) Run(string mode, string function, string start, string length)
         {
             var dir = Directory.CreateTempSubdirectory("modbus-serial").FullName;
             try
@@ -27,8 +44,18 @@
                     mode: mode == "ascii" ? EModbusMode.Ascii : EModbusMode.Rtu);
                 manager.Start();
                 // Two answers show the block was polled again, not just once. An error ends the
-                // wait early so the assertions can report it.
-                StandIn.WaitFor(() => manager.RxCount >= 2 || manager.ErrCount > 0);
+                // wait early so the assertions can report it. The counters are written out even
+                // when the wait gives up, so a timeout shows how far the exchange got.
+                var waited = Stopwatch.StartNew();
+                try
+                {
+                    StandIn.WaitFor(() => manager.RxCount >= 2 || manager.ErrCount > 0);
+                }
+                finally
+                {
+                    output.WriteLine($"{mode} function {function} start {start} length {length} " +
+                        $"after {waited.ElapsedMilliseconds} ms: {Describe(manager)}");
+                }
                 manager.Stop();
                 return (manager, items);
             }
@@ -44,6 +71,10 @@
         public void ReadHoldingRegisters(string mode)
         {
             var (manager, items) = Run(mode, "03", "5", "2");
+            foreach (var item in items)
+            {
+                output.WriteLine($"item native={item.IsNativeValue} value={item.Value}");
+            }
             Assert.Null(manager.LastErrorMessage);
             Assert.Equal(new object[] { (short)1005, (short)1006 }, items.Where(i => i.IsNativeValue).Select(i => i.Value));
         }
@@ -64,6 +95,7 @@
             // Nothing is awaited here. After 300 ms the manager must have given up on the missing
             // port without sending a frame.
             Thread.Sleep(300);
+            output.WriteLine($"after 300 ms: {Describe(manager)}");
             Assert.Equal((EConnectionState.Disconnected, 0), (manager.ConnectionState, manager.TxCount));
         }
     }
